The test scenario's fixture code repeats the same setup by hand for almost every prop. Tagging and placing, checking a building's interior, finding an indoor tile and settling coop and barn animals are each written out several times, so one forgotten tag or field gives a fixture that reviews can't identify. Please restructure it so each of these rules is stated once, with the same fixtures, tags, tiles and order as today. Also, when the greenhouse has no usable tree slot, setup stops with a generic sequence error; it should say what is missing, like the other fixture failures do.

The fixture methods each build a small piece of a deterministic scenario, and the value of every prop lies in its tag: the FixtureKey entry in modData is what lets a check find exactly that seedling, that fence or that crab pot. At present the tag and the placement are two separate statements, repeated for each seedling, tree, tuft of grass, fence, forage item, retired machine and pot. Nothing ties them together, so a new fixture can be placed without its tag and everything still compiles and runs.

The interior check has the same problem in a more verbose form. The rancher fixtures, both halves of AddAnimals and the expanded role fixtures each test GetIndoors against a type and throw an InvalidOperationException with a handwritten sentence. Three of them use an `is not` pattern over AnimalHouse, the slime one does the same with SlimeHutch, and the barn in the expanded fixtures uses `as` followed by a null test. They all mean the same thing, and the wording is kept in step only by care.

AddAnimals is the largest repetition. The coop loop and the barn loop both create a FarmAnimal for the player, grow it fully, empty its fullness, mark it unpetted and adopt it, then set the building's occupant count and close its animal door. The only real difference is that barn animals get a currentProduce value and coop animals don't. A reader has to compare two blocks line by line to discover that, and a change to what a hungry resident looks like has to be made twice.

My plan is to keep the fixture methods as the place where the scenario is described and move the mechanics into a few private static helpers at the end of the same partial class. One places a terrain feature with its tag, one does the same for an object, one puts a tagged object on an open interior tile, one returns the typed interior or throws, and one settles residents in a building. The fixture methods then read as a list of what exists and where.

I considered a single table of fixture descriptions that one loop interprets. The existing code argues against it: a tapped tree needs moss, a fence needs its health lowered, a crab pot needs an owner and bait, and the protected seedling carries an extra mark. A table would need an escape hatch for nearly every row. Small helpers leave that special setup where it is and take over only the part that is truly the same.

I keep terrain features and objects in separate helpers, because they go into different collections on the location and have no convenient shared type for this purpose. Both set the tag first and then add to the collection. The object helper deliberately doesn't touch TileLocation. The fence receives its tile through its constructor, while the forage item, the auto-grabber and the pots assign it explicitly, and I would rather leave those statements alone than quietly start writing the fence's position a second time.

For interiors, the helper takes the building, a label and the expected interior type, and composes the message from the label and the type name. With a coop whose interior isn't an AnimalHouse, the present lines throw "The test coop has no AnimalHouse interior." The new lines insert "coop" and the name AnimalHouse into the same sentence, so the text comes out identical. For the hutch, the label "Slime Hutch" and the type SlimeHutch give "The test Slime Hutch has no SlimeHutch interior.", again as now.

Residents become pairs of type and product. For ("White Cow", "184") the animal ends up with currentProduce "184", zero fullness and wasPet false, exactly what the barn loop does today. For ("Duck", null) the product assignment is skipped, so whatever growFully leaves there stays, as in the present coop loop. Writing null into currentProduce instead would be shorter, but it would be a new write on coop animals that nobody asked for. The coop is still settled completely before the barn is looked at, so the order in which new ids are drawn doesn't move.

Interior tile lookup needs care over timing. Today each call to FindOpenInteriorTile comes right before the placement that uses it, after the previous prop has been added. That lookup probably returns the first free tile, so collecting several tiles up front could return the same one twice. The interior helper therefore looks up and places in one step. The two ready machines in the coop pass the lookup directly as an argument, which is evaluated only when that call is reached, after the earlier prop is already in the house.

The greenhouse tree is the one spot where behaviour should differ. The slot is chosen with First and a predicate, so when every slot holds an object or a terrain feature, or has blocked growth, LINQ throws an InvalidOperationException that talks only about a sequence without a matching element. That doesn't mention the greenhouse, the tree or the fixture. The crab pot method's neighbours and the interior checks all explain themselves, and this one should too.

I don't want FirstOrDefault here. Vector2 is a value type, so a missing slot would come back as (0, 0), which looks like a real tile and would need a fragile comparison. Taking at most one matching slot into a list and testing the count is unambiguous. With slots at, say, (3, 4) and (6, 4) and the first one occupied, both versions pick (6, 4). With both occupied, the present code fails with the generic text and the new code says the greenhouse doesn't expose a free, unblocked tree slot. The exception type is the same, so anything catching it still does.

I also leave the slot search after the crop beds are planted. Moving it earlier would let the failure appear before anything is placed, which is tempting, but IsGrowthBlocked probably looks at neighbouring tiles, and new dirt could matter to its answer. Keeping the sequence means the chosen slot can't shift on a healthy greenhouse. The tree keeps its GreenHouseTileTree setting and its two fruits.

Nothing changes for callers. The bootstrap code passes slices of a tile list into these methods, for example five tiles for the expanded roles and five for the silo grass, and every signature it uses remains as it is. The helper names have to be free in the other parts of this partial class; I chose specific ones, but that still has to be confirmed by a build.

What a test should pin down is mostly equality with today: the same set of tags in the same locations, three residents each in coop and barn with occupant counts to match, barn products 184, 436 and 440, closed doors, and three distinct occupied tiles in the hutch for the slime product, egg and ball. Beyond that, one case should fill every greenhouse tree slot and check that setup stops with a message naming the missing slot, and another should hand over a building with the wrong interior and compare the sentence with the present one.

@@ -94,28 +94,23 @@
             AddTaggedObject(farm, tiles[2], "(O)0", "gardener-weed");
             AddTaggedObject(farm, tiles[3], "(O)309", "gardener-loose-seed");
 
-            var seedling = new Tree("1", 0, false);
-            seedling.modData[FixtureKey] = "gardener-seedling";
-            farm.terrainFeatures.Add(tiles[4], seedling);
+            AddTaggedTerrainFeature(farm, tiles[4], new Tree("1", 0, false), "gardener-seedling");
 
             var protectedSeedling = new Tree("1", 0, false);
-            protectedSeedling.modData[FixtureKey] = "protected-seedling";
             protectedSeedling.modData["garnovex.HomesteadFarmhands/ManualSapling"] = "player";
-            farm.terrainFeatures.Add(tiles[5], protectedSeedling);
+            AddTaggedTerrainFeature(farm, tiles[5], protectedSeedling, "protected-seedling");
 
             var tapped = new Tree(Tree.bushyTree, Tree.treeStage, false);
-            tapped.modData[FixtureKey] = "tapped-tree";
             tapped.hasMoss.Value = true;
-            farm.terrainFeatures.Add(tiles[6], tapped);
+            AddTaggedTerrainFeature(farm, tiles[6], tapped, "tapped-tree");
             AddReadyMachine(farm, tiles[6], "(BC)105", "(O)724", "ready-tapper");
             AddReadyMachine(farm, tiles[7], "(BC)9", "(O)787", "ready-lightning-rod");
             AddReadyMachine(farm, tiles[8], "(BC)231", "(O)787", "ready-solar-panel");
 
             // Fruit trees are the outdoor stress case: a mature tree already bearing fruit.
             var fruitTree = new FruitTree("628", 4);
-            fruitTree.modData[FixtureKey] = "outdoor-fruit-tree";
             fruitTree.fruit.Add(ItemRegistry.Create("(O)634", allowNull: false));
-            farm.terrainFeatures.Add(tiles[9], fruitTree);
+            AddTaggedTerrainFeature(farm, tiles[9], fruitTree, "outdoor-fruit-tree");
         }
 
         /// <summary>
@@ -128,17 +123,10 @@
                 $"{(int)tiles[1].X},{(int)tiles[1].Y}";
             AddTaggedObject(farm, tiles[0], "(O)430", "rancher-outdoor");
 
-            if (coop.GetIndoors() is not AnimalHouse house)
-                throw new InvalidOperationException("The test coop has no AnimalHouse interior.");
-
-            var feedTile = FindOpenInteriorTile(house);
-            AddTaggedObject(house, feedTile, "(O)176", "rancher-coop");
-
-            var productTile = FindOpenInteriorTile(house);
-            AddReadyMachine(house, productTile, "(BC)MushroomLog", "(O)404", "ready-passive-producer");
-
-            var baitTile = FindOpenInteriorTile(house);
-            AddReadyMachine(house, baitTile, "(BC)BaitMaker", "(O)SpecificBait/143", "ready-player-machine", "(O)143");
+            var house = RequireInterior<AnimalHouse>(coop, "coop");
+            AddTaggedInteriorObject(house, "(O)176", "rancher-coop");
+            AddReadyMachine(house, FindOpenInteriorTile(house), "(BC)MushroomLog", "(O)404", "ready-passive-producer");
+            AddReadyMachine(house, FindOpenInteriorTile(house), "(BC)BaitMaker", "(O)SpecificBait/143", "ready-player-machine", "(O)143");
         }
 
         /// <summary>
@@ -147,32 +135,8 @@
         /// </summary>
         private static void AddAnimals(Building coop, Building barn)
         {
-            if (coop.GetIndoors() is not AnimalHouse chickenHouse)
-                throw new InvalidOperationException("The test coop has no AnimalHouse interior.");
-            foreach (string type in new[] { "White Chicken", "Duck", "Rabbit" })
-            {
-                var animal = new FarmAnimal(type, Game1.Multiplayer.getNewID(), Game1.player.UniqueMultiplayerID);
-                animal.growFully();
-                animal.fullness.Value = 0;
-                animal.wasPet.Value = false;
-                chickenHouse.adoptAnimal(animal);
-            }
-            coop.currentOccupants.Value = chickenHouse.animalsThatLiveHere.Count;
-            coop.animalDoorOpen.Value = false;
-
-            if (barn.GetIndoors() is not AnimalHouse barnHouse)
-                throw new InvalidOperationException("The test barn has no AnimalHouse interior.");
-            foreach ((string type, string product) in new[] { ("White Cow", "184"), ("Goat", "436"), ("Sheep", "440") })
-            {
-                var animal = new FarmAnimal(type, Game1.Multiplayer.getNewID(), Game1.player.UniqueMultiplayerID);
-                animal.growFully();
-                animal.currentProduce.Value = product;
-                animal.fullness.Value = 0;
-                animal.wasPet.Value = false;
-                barnHouse.adoptAnimal(animal);
-            }
-            barn.currentOccupants.Value = barnHouse.animalsThatLiveHere.Count;
-            barn.animalDoorOpen.Value = false;
+            AddResidents(coop, "coop", ("White Chicken", null), ("Duck", null), ("Rabbit", null));
+            AddResidents(barn, "barn", ("White Cow", "184"), ("Goat", "436"), ("Sheep", "440"));
         }
 
         /// <summary>
@@ -185,41 +149,29 @@
         {
             var brokenFence = new Fence(tiles[0], "322", false);
             brokenFence.health.Value = 1;
-            brokenFence.modData[FixtureKey] = "broken-fence";
-            farm.Objects.Add(tiles[0], brokenFence);
+            AddTaggedProp(farm, tiles[0], brokenFence, "broken-fence");
 
             var forage = ItemRegistry.Create<Object>("(O)16", 1, 0, false);
             forage.TileLocation = tiles[1];
             forage.IsSpawnedObject = true;
-            forage.modData[FixtureKey] = "homestead-forage";
-            farm.Objects.Add(tiles[1], forage);
-
-            var grass = new Grass(Grass.springGrass, 4);
-            grass.modData[FixtureKey] = "rancher-grass";
-            farm.terrainFeatures.Add(tiles[2], grass);
-
-            if (slimeHutch.GetIndoors() is not SlimeHutch slimeMap)
-                throw new InvalidOperationException("The test Slime Hutch has no SlimeHutch interior.");
+            AddTaggedProp(farm, tiles[1], forage, "homestead-forage");
+
+            AddTaggedTerrainFeature(farm, tiles[2], new Grass(Grass.springGrass, 4), "rancher-grass");
+
+            var slimeMap = RequireInterior<SlimeHutch>(slimeHutch, "Slime Hutch");
             // Dry the water troughs so the slime-tending fixture has work to do.
             foreach (int spot in Enumerable.Range(0, slimeMap.waterSpots.Length))
                 slimeMap.waterSpots[spot] = false;
-            var productTile = FindOpenInteriorTile(slimeMap);
-            AddTaggedObject(slimeMap, productTile, "(O)766", "slime-product");
-            // A slime egg and a slime ball.
-            var eggTile = FindOpenInteriorTile(slimeMap);
-            AddTaggedObject(slimeMap, eggTile, "(O)680", "slime-egg");
-            var ballTile = FindOpenInteriorTile(slimeMap);
-            AddTaggedObject(slimeMap, ballTile, "(BC)56", "slime-ball");
-
-            var barnMap = barn.GetIndoors() as AnimalHouse;
-            if (barnMap is null)
-                throw new InvalidOperationException("The test barn has no AnimalHouse interior.");
+            AddTaggedInteriorObject(slimeMap, "(O)766", "slime-product");
+            AddTaggedInteriorObject(slimeMap, "(O)680", "slime-egg");
+            AddTaggedInteriorObject(slimeMap, "(BC)56", "slime-ball");
+
+            var barnMap = RequireInterior<AnimalHouse>(barn, "barn");
             var machineTile = FindOpenInteriorTile(barnMap);
             var machine = ItemRegistry.Create<Object>("(BC)165", allowNull: false);
             machine.TileLocation = machineTile;
             machine.heldObject.Value = new Chest(true, "130");
-            machine.modData[FixtureKey] = "retired-auto-grabber";
-            barnMap.Objects.Add(machineTile, machine);
+            AddTaggedProp(barnMap, machineTile, machine, "retired-auto-grabber");
         }
         
         /// <summary>
@@ -229,11 +181,7 @@
         private static void CreateSiloGrassFixtures(Farm farm, IReadOnlyList<Vector2> tiles)
         {
             foreach (var tile in tiles)
-            {
-                var grass = new Grass(Grass.springGrass, 4);
-                grass.modData[FixtureKey] = "rancher-grass";
-                farm.terrainFeatures.Add(tile, grass);
-            }
+                AddTaggedTerrainFeature(farm, tile, new Grass(Grass.springGrass, 4), "rancher-grass");
         }
         
         /// <summary>
@@ -259,17 +207,21 @@
             AddDirt(greenhouse, emptyTiles[1], "grower-growing", _ => { });
             AddEmptyDirt(greenhouse, emptyTiles[2], "grower-empty");
 
-            var fruitTile = layout.TreeSlots
+            var openSlots = layout.TreeSlots
                 .Select(point => new Vector2(point.X, point.Y))
-                .First(tile =>
+                .Where(tile =>
                     !greenhouse.Objects.ContainsKey(tile) &&
                     !greenhouse.terrainFeatures.ContainsKey(tile) &&
-                    !FruitTree.IsGrowthBlocked(tile, greenhouse));
+                    !FruitTree.IsGrowthBlocked(tile, greenhouse))
+                .Take(1)
+                .ToList();
+            if (openSlots.Count < 1)
+                throw new InvalidOperationException("The greenhouse doesn't expose a free, unblocked tree slot for the grower fruit tree.");
+
             var fruitTree = new FruitTree("628", 4) { GreenHouseTileTree = true };
-            fruitTree.modData[FixtureKey] = "grower-fruit-tree";
             fruitTree.fruit.Add(ItemRegistry.Create("(O)634", allowNull: false));
             fruitTree.fruit.Add(ItemRegistry.Create("(O)634", allowNull: false));
-            greenhouse.terrainFeatures.Add(fruitTile, fruitTree);
+            AddTaggedTerrainFeature(greenhouse, openSlots[0], fruitTree, "grower-fruit-tree");
         }
         
         /// <summary>
@@ -297,8 +249,7 @@
                     pot.bait.Value = ItemRegistry.Create<Object>("(O)685", allowNull: false);
                     pot.readyForHarvest.Value = true;
                 }
-                pot.modData[FixtureKey] = $"crab-pot-{index + 1}";
-                beach.Objects.Add(waterTiles[index], pot);
+                AddTaggedProp(beach, waterTiles[index], pot, $"crab-pot-{index + 1}");
             }
         }
 
@@ -314,5 +265,65 @@
             supply.Items.Add(new MeleeWeapon("66"));
             AddItem(supply, "(O)368", 20);
         }
+
+        /// <summary>
+        /// Returns a test building's interior as the expected location type, or
+        /// stops the scenario with a message that names the building.
+        /// </summary>
+        private static TInterior RequireInterior<TInterior>(Building building, string label)
+            where TInterior : GameLocation
+        {
+            return building.GetIndoors() as TInterior ??
+                throw new InvalidOperationException($"The test {label} has no {typeof(TInterior).Name} interior.");
+        }
+
+        /// <summary>
+        /// Settles grown, hungry, unpetted animals in a building and closes its
+        /// animal door.  A null product leaves the animal's current produce alone.
+        /// </summary>
+        private static void AddResidents(
+            Building building, string label, params (string Type, string Product)[] residents)
+        {
+            var house = RequireInterior<AnimalHouse>(building, label);
+            foreach ((string type, string product) in residents)
+            {
+                var animal = new FarmAnimal(type, Game1.Multiplayer.getNewID(), Game1.player.UniqueMultiplayerID);
+                animal.growFully();
+                if (product is not null)
+                    animal.currentProduce.Value = product;
+                animal.fullness.Value = 0;
+                animal.wasPet.Value = false;
+                house.adoptAnimal(animal);
+            }
+            building.currentOccupants.Value = house.animalsThatLiveHere.Count;
+            building.animalDoorOpen.Value = false;
+        }
+
+        /// <summary>
+        /// Tags a prepared terrain feature and places it on the given tile.
+        /// </summary>
+        private static void AddTaggedTerrainFeature(GameLocation location, Vector2 tile, TerrainFeature feature, string tag)
+        {
+            feature.modData[FixtureKey] = tag;
+            location.terrainFeatures.Add(tile, feature);
+        }
+
+        /// <summary>
+        /// Tags a prepared object and places it on the given tile.  The caller sets
+        /// the object's own tile location.
+        /// </summary>
+        private static void AddTaggedProp(GameLocation location, Vector2 tile, Object prop, string tag)
+        {
+            prop.modData[FixtureKey] = tag;
+            location.Objects.Add(tile, prop);
+        }
+
+        /// <summary>
+        /// Creates a tagged object on the next open tile of a building interior.
+        /// </summary>
+        private static void AddTaggedInteriorObject(GameLocation interior, string itemId, string tag)
+        {
+            AddTaggedObject(interior, FindOpenInteriorTile(interior), itemId, tag);
+        }
     }
 }
